The quest drawing step leaves no trace. When a player ends up with a repeated quest, a missing quest or an odd slot layout, nothing shows which quests were restored from the saved places, which prefabs were held back as replaced, or what layout was written back. A saved prefab index that no longer exists also fails with a bare out-of-range error that names no saved place. Drawing should report what it did.

DrawQuest first reads one saved prefab index per place from PlayerPrefs, with -1 meaning empty. When no quests are loaded yet, it rebuilds a quest for every entry that is not -1 by indexing questPrefabs with the saved value. It then drops quests that should be replaced, draws new ones from the prefabs that are neither saved nor held back, pads the layout with -1, and writes it back under Saved_currentQuest_N. All of this runs without a single log line. The only outside sign is the missionNew badge count, which gives how many quests were added and nothing more. When the layout goes wrong, for example a quest shows up twice or a slot stays empty, there is nothing to reconstruct it from.

The restore path has a sharper gap. Entries are stored as ints in PlayerPrefs, so a layout saved when more prefabs existed can hold an index past the end of questPrefabs. Today the lookup questPrefabs[savedQuestIndexes[i]] throws ArgumentOutOfRangeException. That message gives neither the saved place nor the stored value, so it cannot be told apart from any other indexing bug.

I want two pieces of diagnostics, both inside DrawQuest. In the restore loop, before the lookup, I log an error naming the Saved_currentQuest_ key, the stored index and the prefab count when the index is outside the list. I also log each restored quest with its place and prefab index. I keep the throw as it is. Silently skipping the entry would change the layout that gets written back and would move quests between slots, and that decision is separate from diagnostics. Just before the layout is written, I log one summary line: the active count, newMissions, the held-back indexes in deletedIdIndexes, and the final savedQuestIndexes. I prefer one summary line over a log inside the draw and replace loops because the summary already holds every index those loops touch. It also keeps UpdateQuestsDatas from flooding the console, since the tests call it directly. I build the lists with string.Join over ConvertAll(...).ToArray(), which needs no new import and works on older runtimes.

Take the case the code comment describes: four prefabs, saved [2,0,-1,-1], and the quest from prefab 2 is replaced. Prefabs 1 and 3 are both free and the while loop runs until four quests or no free ids remain, so both get drawn. The summary then reads "3 active, 2 new, replaced [2], saved layout [0,1,3,-1]", or [0,3,1,-1] depending on the random pick. Today nothing is printed. If instead a place stores 5 while questPrefabs has four entries, the new error names that place, 5 and 4, and then the same exception follows as today.

Nothing a caller sees changes: return values, saved keys, the padding and the order of writes stay the same. A test could capture log output after UpdateQuestsDatas and check that the summary's layout matches the Saved_currentQuest_ values just written.

@@ -193,11 +193,20 @@
             {
                 if (savedQuestIndexes[i] != -1)
                 {
+                    if (savedQuestIndexes[i] < 0 || savedQuestIndexes[i] >= questPrefabs.Count)
+                    {
+                        // A layout saved with more prefabs than exist now; the lookup below throws on it.
+                        Debug.LogError("[QuestManager] Saved_currentQuest_" + i + " holds prefab index " + savedQuestIndexes[i]
+                            + " but only " + questPrefabs.Count + " quest prefabs exist");
+                    }
+
                     GameObject newQuest = GameObject.Instantiate(questPrefabs[savedQuestIndexes[i]]);
                     newQuest.transform.SetParent(transform);
 
                     Quest script = newQuest.GetComponent<Quest>();
                     currentQuests.Add(script);
+                    Debug.Log("[QuestManager] Restored quest " + newQuest.name + " from Saved_currentQuest_" + i
+                        + " (prefab " + savedQuestIndexes[i] + ")");
                 }
             }
         }
@@ -269,6 +278,13 @@
             // overwrites entries from the earlier layout.
             savedQuestIndexes.Add(-1);
         }
+
+        // One line per draw: the prefab indexes held back as replaced and the layout about to be
+        // saved, so a repeated or missing quest can be traced back from the log.
+        Debug.Log("[QuestManager] DrawQuest: " + currentQuests.Count + " active, " + newMissions + " new, replaced ["
+            + string.Join(",", deletedIdIndexes.ConvertAll(x => x.ToString()).ToArray())
+            + "], saved layout ["
+            + string.Join(",", savedQuestIndexes.ConvertAll(x => x.ToString()).ToArray()) + "]");
 
         for (int i = 0; i < savedQuestIndexes.Count; i++)
         {
